When a mail run delivers nothing, the log barely helps: entries withheld by filters leave no trace, and a failure message cannot say whether transformation or sending failed, or what was lost. Make both outcomes recognisable in the log, without adding noise to idle intervals.

A timer run hands the buffered entries to base.Process and then looks only at entries.Count. If nothing is left, the whole block is skipped and the log stays silent, so a batch swallowed or held by a filter looks the same as no activity. If the transform or the send throws, the catch writes one fixed sentence, "Error either applying XSLT transformation or sending email!", which leaves the reader to work out the step from the exception and never mentions that the batch is gone.

I take the count before base.Process and compare it afterwards, logging only when the two differ. With 5 entries buffered and all withheld, the present code writes nothing at this point; the new code writes "Filters changed the batch: Buffered=5, Left=0". A run that starts with 0 and releases 3 held entries gives Buffered=0, Left=3. An idle run stays at 0 and 0 and adds no line, which is why I prefer the comparison to an unconditional message on every interval. A filter that swaps entries but keeps the number equal goes unreported, and I accept that.

For failures I keep the single try and record the current step in a local, switching it once ApplyXsltToEntries has returned. Two nested try blocks would also separate the steps, but would duplicate the handling. If the mail server refuses a batch of 4, the error now reads "Error sending email! Batch is dropped: Count=4"; a broken transform says "applying XSLT transformation" instead. The root and label follow in a separate Info call as format arguments, because a folder name may contain braces and Logger.Error probably treats its text as a format string.

The batch is still not put back, and the exception is still logged and swallowed, so delivery behaves as before. Anyone searching logs for the old error sentence has to adapt. A test should pin down the reported step for a failing transform and for a failing send, the two counts when a filter empties the batch, and silence from the new message when both counts are zero.

@@ -281,8 +281,17 @@
             // hold back are released on time.
             if (entries == null)
                 entries = new NotificationEntryList();
+            int bufferedCount = entries.Count;
             base.Process(entries);
+            // Filters can hold entries back or release earlier ones. Only a difference is logged,
+            // so an idle interval adds nothing here.
+            if (entries.Count != bufferedCount) {
+                const string LOGMSG2 = "Filters changed the batch: Buffered={0}, Left={1}";
+                Logger.Info(LOGMSG2, bufferedCount, entries.Count);
+            }
             if (entries.Count > 0) {
+                // Names the step in progress for the error message below.
+                string step = "applying XSLT transformation";
                 const string LOGMSG = "Ready to send: Count={0}";
                 Logger.Info(LOGMSG, entries.Count);
                 try {
@@ -292,6 +301,7 @@
                     entries.Label = entries[0].Label;
                     // result[0] is the subject and result[1] the body.
                     string[] result = ApplyXsltToEntries(entries, XslSubject, XslBody);
+                    step = "sending email";
                     Send(result[0], result[1]);
                     const string LOGMSG1 = "Notification is sent: Count={0}";
                     Logger.Info(LOGMSG1, entries.Count);
@@ -299,7 +309,10 @@
                 catch (Exception ex) {
                     // A failed transform or send is logged and the batch is not put back into the
                     // buffer.
-                    Logger.Error(ex, "Error either applying XSLT transformation or sending email!");
+                    Logger.Error(ex, String.Format("Error {0}! Batch is dropped: Count={1}", step, entries.Count));
+                    // Root and label are passed as arguments, since a path may contain braces.
+                    const string LOGMSG3 = "Dropped batch: Root={0}, Label={1}";
+                    Logger.Info(LOGMSG3, entries.Root, entries.Label);
                 }
             }
             // Re-arming here, after the send, keeps the one-shot timer firing once per interval.
